The quiz tests check a refused answer only on question 2. Nothing covers a wrong answer on the last question. That case matters most because a correct answer there wraps back to question 1. A slip in that branch could wrap the quiz or raise the saved progress on a wrong answer, and no test would notice.

Nothing checks the saved progress after a refused answer. Nothing checks that stepping back from the last question and forward again is free. Nothing checks that the last question reopens cleared.

I want a case that pins all of this down. Reaching the last question should also be easy to reuse.

The tests drive the panel with command strings. Every question so far is reached by feeding Next and Tick commands in order. The second test opens with `Run(Open, Next, Tick("c"), Next, Tick("c"), Next)`, and its comment explains the path: pass question 1, then answer c to questions 2 and 3. A new case that starts on question 4 needs the same six commands. Copying them would leave two places that break together if a question's correct answer ever changes. So I move that walk into an instance method, `ReachLastQuestion`, and the comment goes with it as a doc comment. I make it an instance method rather than static because I would rather not assume `Run` is static on the base class.

The "up" command is written inline as a full click string in the second test. The new case needs it too. I give it a constant, `Up`, next to `Next` and `Close`, and switch the existing call to use it. The strings are identical, so the second test behaves exactly as before.

The gap itself is the wrong-answer branch on question 4. The first test shows that a wrong tick on question 2 gives "答案错误" and leaves the title at "第2题（共4题）". Nothing shows the same for the last question. There, the correct-answer path does something different: ticking b and pressing Next moves the title to "第1题（共4题）". A panel that checks "is this the last question" before "is the answer right" would wrap even on a wrong tick, and the current suite would pass.

The new test reaches question 4 and first asserts `GameSetting.TestProgress` is 3. This follows from the first test's rule that answering question 2 raises the progress to 2, applied once more for question 3. It also assumes each test starts from a fresh setting, which the other tests already rely on.

It then ticks a and presses Next. Today nothing asserts what happens here. With the new lines, the message must read "答案错误", the title must stay "第4题（共4题）", and the progress must still be 3. That pins down that a refused answer saves nothing.

Next, the test closes the message and presses `Up`. The title must read "第3题（共4题）" with no message. The second test already establishes that "up" moves back silently, though only from question 3.

Pressing Next from question 3 then exercises the "up to the progress" rule from the other side. Question 3 is within a progress of 3, so it should be passed without an answer. I don't care whether c is still ticked there, because a question within the progress passes either way. Landing on question 4 again, the message must be absent. Ticked("a") must be false, matching the first test's check that a newly shown question opens with no answer ticked. This also catches a wrong tick surviving a round trip away from the question.

I stop short of answering question 4 correctly and asserting the progress afterwards. The wrap is already covered, and I don't know whether the stored value becomes 4 or something else once the quiz completes. Asserting it would be guessing.

One edge worth noting: `Ticked` throws if the answer object is absent. Question 4 has answers a, b and c, and only d is missing, so checking a is safe there. The message panel is always closed with `Close` before the next click, following the existing tests, in case the mask blocks input underneath.

@@ -15,6 +15,7 @@
     const string Open = "click GameHallPanel/root/ButtonRoot/Test", Next = "click LogicTestPanel/root/ButtonRoot/down";
     const string Title = "LogicTestPanel/root/BackGround/frameo3/title", Message = "MessagePanel/root/content";
     const string Content = "LogicTestPanel/root/Scroll View/Viewport/content", Close = "click MessagePanel/mask";
+    const string Up = "click LogicTestPanel/root/ButtonRoot/up";
 
     /// <summary>
     /// Builds a toggle command for one answer. It ticks by default, and "off" clears it.
@@ -36,6 +37,15 @@
     static bool Ticked(string answer)
     {
         return Host.Find("LogicTestPanel/root/AnswerRoot/" + answer).GetComponent<Toggle>().isOn;
+    }
+
+    /// <summary>
+    /// Opens the quiz and walks to question 4: question 1 is passed on the saved progress, and
+    /// questions 2 and 3 are answered with c.
+    /// </summary>
+    void ReachLastQuestion()
+    {
+        Run(Open, Next, Tick("c"), Next, Tick("c"), Next);
     }
 
     [Fact]
@@ -64,8 +74,7 @@
     [Fact]
     public void LastQuestionWrapsToFirstAndPreviousGoesBack()
     {
-        // Passes question 1 and answers c to questions 2 and 3 to reach question 4.
-        Run(Open, Next, Tick("c"), Next, Tick("c"), Next);
+        ReachLastQuestion();
         Assert.Equal("第4题（共4题）", Shown(Title));
         Assert.Null(Shown("LogicTestPanel/root/AnswerRoot/d")); // three answers
         Run(Next);
@@ -77,7 +86,7 @@
         Run(Next, Next, Next, Next); // all answered now: passed and wrapped without answering
         Assert.Equal("第1题（共4题）", Shown(Title));
         // Two Nexts reach question 3, and "up" returns to question 2 without any message.
-        Run(Next, Next, "click LogicTestPanel/root/ButtonRoot/up");
+        Run(Next, Next, Up);
         Assert.Equal("第2题（共4题）", Shown(Title));
         Assert.Null(Shown(Message));
     }
@@ -112,4 +121,26 @@
         Assert.True(Logged("ShareSDK ShowPlatformList: Cancel 这题好难啊，智商不够用了，快来助我一臂之力吧。"));
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void WrongAnswerOnTheLastQuestionNeitherWrapsNorSaves()
+    {
+        ReachLastQuestion();
+        Assert.Equal(3, GameSetting.TestProgress);
+        // A wrong tick on the last question is refused like any other, and nothing wraps.
+        Run(Tick("a"), Next);
+        Assert.Equal("答案错误", Shown(Message));
+        Assert.Equal("第4题（共4题）", Shown(Title));
+        Assert.Equal(3, GameSetting.TestProgress);
+        // Going back is free, and question 3 is within the progress now, so Next passes it again
+        // without an answer.
+        Run(Close, Up);
+        Assert.Equal("第3题（共4题）", Shown(Title));
+        Assert.Null(Shown(Message));
+        Run(Next);
+        Assert.Equal("第4题（共4题）", Shown(Title));
+        Assert.Null(Shown(Message));
+        // The refused tick does not survive the round trip.
+        Assert.False(Ticked("a"));
+    }
 }
